When two writable layers have the same name, the layer list in the create and edit menu shows only one entry for both. That entry always leads to whichever layer was read last, so a new feature can land in a layer the user did not mean, and the other layer cannot be chosen at all. Every writable layer should be offered as its own entry, with same-named layers told apart by their layer id, and picking an entry must reach exactly that layer. Layers whose name is unique in the list should read as they do today.

The menu works with text for layers, while everything behind it works with ids. `_collectionIdDict` bridges the two: it is keyed by `LayerName` and holds the `LayerId`, its keys go to the menu controller as a list of strings, and `CreateFeature` uses the string that comes back to find the id. That only works if a layer name identifies a layer, and nothing in this code makes sure that it does.

The cause sits in the loop over `AllFeatureCollections`. Both the editing branch and the creating branch store with the indexer, `_collectionIdDict[collection.LayerName] = collection.LayerId`, so a second collection with the same name silently overwrites the id of the first. The comments there even say so: two collections with one name share an entry and the last one seen wins.

Take three writable collections read in this order: "Roads" with id 3, "Roads" with id 7 and "Rivers" with id 9. Today the dictionary ends up with "Roads" mapped to 7 and "Rivers" mapped to 9. The menu gets two strings for three layers. A user who wants layer 3 picks "Roads", confirms, and the feature goes into layer 7 without any sign that something else was meant.

What I want is a separate entry for each layer and a string that leads back to one id only. The controllers take a list of strings and hand one back inside a `LayerName`, so the least intrusive solution is to keep that exchange and make the strings unique. I call these strings labels, because from here on they may differ from the real layer name.

The other route is to pass ids to the controllers alongside the names. That would be cleaner in principle, but it changes three controller constructors and probably the menu elements that draw the list, all for a problem that arises in this builder's own dictionary. Since `CreateFeature` only uses the returned string as a lookup key, a label is enough, and the layer itself is never renamed.

For the distinguishing part I choose the layer id over a running number. A running number depends on the order in which the collections happen to be read, so "Roads (2)" could mean one layer now and another the next time the menu opens. The id belongs to the layer. It is not pretty, but it is also the value this code already uses to tell layers apart, and it only shows up when a name is ambiguous. With the example above the menu offers "Roads (#3)", "Roads (#7)" and "Rivers", mapped to 3, 7 and 9.

Both of the same-named layers get the id, not just the second one. If the first stayed plain "Roads", it would look like the main layer, which nothing in the data supports. It would also keep a familiar entry while changing its target from 7 to 3, which is worse than an entry that visibly reads differently.

A label can itself clash with a real name. Suppose the layer with id 9 is called "Roads (#7)" instead of "Rivers". The label for layer 7 would then equal the name of layer 9, and the overwriting would be back. So `GetLayerLabel` repeats the check on the label it has just built: while another offered layer with a different id has that text as its name, the id is appended again. Layer 7 becomes "Roads (#7) (#7)", layer 9 keeps "Roads (#7)" and layer 3 is "Roads (#3)".

That loop ends, because the text grows each time and the list of names is finite. The results are also unique. A finished label never equals another layer's name, so it cannot match a layer that kept its plain name, and two labels that both carry an id end in different ids. Comparing only against layers with a different id also means that the same collection appearing twice still collapses into one entry, as it does now.

Labels can only be decided once all the offered layers are known, since the first "Roads" looks unique until the second one turns up. This is why I split the work into two steps: `GetOfferedLayers` gathers names and ids, and `RegisterOfferedLayers` clears the dictionary, fills it and returns the labels. Clearing belongs with the filling, so it moves from the top of `OpenPlacemarkCreationMenu` into that method. The menu then receives one list, whichever of the three controllers is built.

The rules for which layers are offered must not shift along the way. A read-only owner is still the only entry. While a feature is being edited, its own layer is still left out, and read-only collections are skipped in both modes. The two branches of the old loop differ only in that own-layer check, so one loop with the check guarded by `feature != null` covers both, and the entries keep the order in which the collections are read.

Leaving out the owner's layer has one consequence I accept. When editing a feature in "Roads" with id 3 while another "Roads" with id 7 exists, only layer 7 is a candidate, so it appears as plain "Roads". There is nothing in that list to confuse it with, and it reads as it does today. The id marks ambiguity among the choices on offer and nothing more.

I considered making the label text a setting in the inspector. However, I know this component is added from code at startup with only its cursor texture assigned, so a serialized field would just carry its default there. A private constant next to the other fixed values does the job. What still has to be checked is whether a controller preselects a layer by its plain name. If one does, that match would miss a layer whose label now carries an id.

A test should pin down the labels and the targets together. With the names and ids above it should expect three entries and each label leading to its own id, then repeat this with the layer literally named "Roads (#7)". It should also confirm that a list of unique names comes out unchanged and in the same order, that a read-only owner yields only its own plain name, and that an unknown label still throws `KeyNotFoundException` in `CreateFeature`.

@@ -64,6 +64,12 @@
         private const DynamicFillStyle DefaultUneditableStrokeStyle = DynamicFillStyle.Solid;
 
         /// <summary>
+        /// Label for a layer whose name is shared with another offered layer: {0} is the name and
+        /// {1} the layer id, for example "Roads (#7)".
+        /// </summary>
+        private const string SharedNameLabelFormat = "{0} (#{1})";
+
+        /// <summary>
         /// Carries the collection and feature to open for editing; the handler reads both tuple
         /// items.
         /// </summary>
@@ -96,8 +102,9 @@
         private bool _isCreating = false;
 
         /// <summary>
-        /// Maps each layer name offered in the menu to its layer id; the controller only sees the
-        /// names, and CreateFeature turns the chosen name back into an id.
+        /// Maps each layer label offered in the menu to its layer id; the controller only sees the
+        /// labels, and CreateFeature turns the chosen label back into an id. A label is the layer
+        /// name, extended with the layer id when several offered layers share that name.
         /// </summary>
         private readonly Dictionary<string, ulong> _collectionIdDict = new();
         private IPopupData? _currentPopup = null;
@@ -216,9 +223,6 @@
         /// </summary>
         private void OpenPlacemarkCreationMenu(NetworkFeatureCollection? owner = null, DynamicFeature? feature = null)
         {
-            // Cleared first so layers from a previously opened menu are not offered again.
-            _collectionIdDict.Clear();
-            
             var menuTitle = _menuType switch
             {
                 DynamicFeatureGeometryType.Point => PointTitle,
@@ -303,43 +307,8 @@
                 Logger.Error(this, $"{e}");
             }
 
-            // A read-only owner is the only layer offered, so a feature there can only be shown in
-            // its own layer.
-            if (owner != null && NetworkFeatureCollectionManager.Instance.IsNetworkFeatureCollectionReadOnly(owner.LayerId))
-            {
-                _collectionIdDict.Add(owner.LayerName, owner.LayerId);
-            }
-            else
-            {
-                foreach (var collection in DynamicFeatureObjectManager.Instance.AllFeatureCollections)
-                {
-                    if (feature != null) //Check if editing
-                    {
-                        // While editing, the feature's own layer is left out, so only other
-                        // writable layers are offered.
-                        if (!owner || collection.LayerId != owner.LayerId) //If we currently own the object (we are editing) do not suggest we can create in our layer.
-                        {
-                            if (NetworkFeatureCollectionManager.Instance.IsNetworkFeatureCollectionReadOnly(collection.LayerId))
-                            {
-                                continue;
-                            }
-                            // Two collections with the same LayerName share one entry, because
-                            // layers are keyed by name here.
-                            _collectionIdDict[collection.LayerName] = collection.LayerId;    
-                        }
-                    }
-                    else
-                    {
-                        if (NetworkFeatureCollectionManager.Instance.IsNetworkFeatureCollectionReadOnly(collection.LayerId))
-                        {
-                            continue;
-                        }
-                        // When creating, every writable collection is offered; two collections
-                        // with the same name keep the id of the last one seen.
-                        _collectionIdDict[collection.LayerName] = collection.LayerId;    
-                    }
-                }
-            }
+            // One label per offered layer, so layers that share a name can each be chosen.
+            var layerLabels = RegisterOfferedLayers(owner, feature);
             
             _menuVisuals = _menuType switch
             {
@@ -351,9 +320,9 @@
             
             _menuController = _menuType switch
             {
-                DynamicFeatureGeometryType.Point => new PointCreationMenuController(_currentEditTool, _collectionIdDict.Keys.ToList()),
-                DynamicFeatureGeometryType.Line => new LineCreationMenuController(_currentEditTool, _collectionIdDict.Keys.ToList()),
-                DynamicFeatureGeometryType.Polygon => new PolygonCreationMenuController(_currentEditTool, _collectionIdDict.Keys.ToList()),
+                DynamicFeatureGeometryType.Point => new PointCreationMenuController(_currentEditTool, layerLabels),
+                DynamicFeatureGeometryType.Line => new LineCreationMenuController(_currentEditTool, layerLabels),
+                DynamicFeatureGeometryType.Polygon => new PolygonCreationMenuController(_currentEditTool, layerLabels),
                 _ => throw new ArgumentOutOfRangeException()
             };
 
@@ -428,9 +397,11 @@
                 return;
             }
 
-            // The chosen layer name must be a key in _collectionIdDict; a name that is not there
-            // throws KeyNotFoundException from the indexer.
-            var creationTool = new FeatureObjectCreationTool(NetworkFeatureCollectionManager.Instance.GetFeatureCollection(_collectionIdDict[layerName.layerName]));
+            // The menu hands back the label it showed, which can differ from the layer's real
+            // name. It must be a key in _collectionIdDict; a label that is not there throws
+            // KeyNotFoundException from the indexer.
+            var targetLayerId = _collectionIdDict[layerName.layerName];
+            var creationTool = new FeatureObjectCreationTool(NetworkFeatureCollectionManager.Instance.GetFeatureCollection(targetLayerId));
             
             // With a preview feature present, its geometry and all five properties are copied into
             // the target collection.
@@ -518,6 +489,76 @@
 
         }
 
+        /// <summary>
+        /// Refills _collectionIdDict with the layers the menu may offer and returns their labels in
+        /// the order in which the layers were read.
+        /// </summary>
+        private List<string> RegisterOfferedLayers(NetworkFeatureCollection? owner, DynamicFeature? feature)
+        {
+            // Cleared first so layers from a previously opened menu are not offered again.
+            _collectionIdDict.Clear();
+
+            // All layers are gathered before any label is chosen, because a name is only known to
+            // be shared once every offered layer has been seen.
+            var layers = GetOfferedLayers(owner, feature);
+            foreach (var layer in layers)
+            {
+                _collectionIdDict[GetLayerLabel(layer, layers)] = layer.Id;
+            }
+
+            return _collectionIdDict.Keys.ToList();
+        }
+
+        private static List<(string Name, ulong Id)> GetOfferedLayers(NetworkFeatureCollection? owner, DynamicFeature? feature)
+        {
+            var layers = new List<(string Name, ulong Id)>();
+
+            // A read-only owner is the only layer offered, so a feature there can only be shown in
+            // its own layer.
+            if (owner != null && NetworkFeatureCollectionManager.Instance.IsNetworkFeatureCollectionReadOnly(owner.LayerId))
+            {
+                layers.Add((owner.LayerName, owner.LayerId));
+                return layers;
+            }
+
+            foreach (var collection in DynamicFeatureObjectManager.Instance.AllFeatureCollections)
+            {
+                // While editing, the feature's own layer is left out, so only other writable
+                // layers are offered.
+                if (feature != null && owner != null && collection.LayerId == owner.LayerId)
+                {
+                    continue;
+                }
+
+                if (NetworkFeatureCollectionManager.Instance.IsNetworkFeatureCollectionReadOnly(collection.LayerId))
+                {
+                    continue;
+                }
+
+                layers.Add((collection.LayerName, collection.LayerId));
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the plain layer name when no other offered layer has it, and otherwise the name
+        /// followed by the layer id.
+        /// </summary>
+        private static string GetLayerLabel((string Name, ulong Id) layer, List<(string Name, ulong Id)> layers)
+        {
+            var label = layer.Name;
+
+            // Checked again after each extension, because another layer may really be named like
+            // the extended label.
+            while (layers.Any(other => other.Id != layer.Id && other.Name == label))
+            {
+                label = string.Format(SharedNameLabelFormat, label, layer.Id);
+            }
+
+            return label;
+        }
+
         private BaseFeatureObjectEditTool GetEditTool(DynamicFeatureProperties defaultProperties, NetworkFeatureCollection? owner = null, DynamicFeature? feature = null)
         {
             // Preview mode builds a fresh tool seeded with the default properties; Edit mode
